The page colour table gives no account of entries that have no colour. An entry closed with no channels, one with a missing or refused channel, and an index never reached all leave the same gap. The two levels read for each entry are thrown away when it closes, so nobody can ask for them later. Code that reads the local table should be able to learn, for any key, which of these cases applies and which levels were in force. Colours, keys, numbering and cache contents must stay as they are, and levels must not alter the colours.

The builder gathers three channels and two levels for the running entry and settles them in CommitEntry. That method asks only one question: are red, green and blue all different from -1? If so, the colour goes to the cache, to the local table, or to both, as the context allows. If not, nothing is written anywhere. In both cases ResetState runs and pageIndex moves on by one.

That keeps the numbering honest but loses information in two ways. An entry without a colour leaves only a hole in entries, and a hole looks exactly like an index that was never reached. The levels are lost as well: CommitEntry never reads primaryLevel or secondaryLevel, and ResetState puts both back to 255 before the next entry starts. Whatever was read for them is gone once the entry closes.

Take a table whose first entry is just ';', whose second has red 10, green 20, blue 30 and a primary level of 100, and which then reaches the end of the page. Under the present lines, with the local table enabled, entries ends up holding only key "1" with the colour 10, 20, 30. Key "0" is absent, key "2" is absent, and the level of 100 is nowhere to be found. A reader cannot tell that "0" was a real, deliberately empty entry while "2" is merely past the end.

What I want is a small description kept beside the colour, under the same key. It carries a state and the two levels. The state has four values: Missing for a key with nothing kept, Blank for an entry closed with no channel token, Incomplete for one that had channel tokens but not three usable values, and Complete for one with a colour. GetEntryDetails hands that description out, and for an unknown key it returns a shared Missing description with both levels at 255, so callers need no null check on the result.

I considered putting a richer record into entries itself and having GetEntry pull the colour out of it. That would force me to decide what GetEntry does for an entry that has a record but no colour. Today it casts whatever the table returns, so an absent key goes through the cast as null, and the outcome depends on how RgbColor is declared. A second table next to the first leaves GetEntry and the contents of entries alone, which is worth the extra field.

I also considered applying the levels to the colour at commit time. The names primaryLevel and secondaryLevel do not say how a level should change a channel, and the red, green and blue values may already be the final ones. Blending them would change every stored colour that comes with a level, in the cache too. Reporting the numbers exactly as read is the honest step, and a caller that knows what they mean can act on them.

Telling Blank from Incomplete needs one more piece of state. A red value of 300 is refused and red stays at -1, so looking at the three channels afterwards cannot tell a refused value from one that never came. I therefore keep a channelSeen flag that is raised whenever a channel setter runs, whether or not the value is accepted, and that ResetState lowers again. The three channel setters repeat the same range check, so they can share AcceptChannel, which raises the flag and returns either the new value or the current one. The accepted range stays 0 to 255.

With that in place, an entry consisting of red 300 and then ';' comes out as Incomplete with levels 255 and 255. Under the present lines it stores nothing, just as a bare ';' does. An entry with red 10 and green 20 but no blue is also Incomplete. If red 10 is followed by red 300, red remains 10, since AcceptChannel returns the current value when it refuses the new one.

The end of the page needs care. FinishPage commits unconditionally, which is right when the last entry has no closing ';' but also fires when the last ';' has already closed everything. Today that extra commit is harmless because it has no colour to store. If every commit wrote a description, though, each properly terminated table would gain a phantom Blank entry at the end. So FinishPage first checks whether anything is pending: a channel token, or a level other than 255. If not, it only resets and advances the index, which is all the present commit does in that case.

One case falls out of that rule. A trailing entry with no ';' that sets nothing but a level of 255 counts as not pending. The result is a Missing description with levels 255 and 255, so the levels read the same and only the state differs. I accept that, because such a tail carries nothing a reader could use. A trailing level of 100 with no channels is kept as Blank with its level.

For the example table, the new lines give Blank with 255 and 255 for "0", Complete with 100 and 255 for "1", and Missing for "2". The colour under "1" is still 10, 20, 30, and pageIndex still ends at 3 after the page finish. Nothing that already reads colours sees a different answer.

The description belongs to the local table, so it follows wju, the same check that governs entries. If wju is false, every key reports Missing, which matches a local table that holds nothing. The consequence is that wju is now asked for entries without a colour as well, where today neither context method is called. It is probably a plain flag, but that still has to be checked. The parameterless constructor passes null to its base, and today a colourless entry can close without touching the context, so I test for null before asking. A complete entry still calls wjx first and then wju, once each.

The lifetime has to match too. SetContext starts a new entries table and sets the index back to 0, so stale descriptions would otherwise answer for keys of a new table. It therefore replaces details as well. The constructors get a fresh table from the field initializer. The header comment speaks of one table and one kind of stored result, so it needs to cover the descriptions and the check at page finish.

A test should pin down the example table with all three keys, the red 300 case, and a final entry both with and without its closing ';'. It should also check that a level read for one entry does not leak into the next, that SetContext turns every key back to Missing, and that the cache still receives the same keys and colours. A run with wju false should report Missing throughout while the cache is still filled when wjx allows it.

@@ -3,8 +3,11 @@
  * finish, commits them as one RgbColor keyed by the running page index. ProcessToken routes
  * matching token heads to range-checked setters. CommitEntry stores the colour in the ResultCache,
  * in the local entries table, or both, as two context flags allow; it then resets the per-entry
- * state and advances the index. SetContext and the context constructor both clear the table,
- * restart the index at 0 and fetch the cache again.
+ * state and advances the index. Whenever the local table is in use, each closed entry also leaves
+ * an EntryDetails under its key, with or without a colour, holding its state and its two levels.
+ * A page finish with nothing pending advances the index but leaves no details. SetContext and the
+ * context constructor both start with empty tables, restart the index at 0 and fetch the cache
+ * again.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,57 @@
 
 	private int paletteIndex = -1;
 
+	// True once a channel token was read for the current entry, even if its value was refused.
+	private bool channelSeen;
+
+	// One EntryDetails per closed entry, under the same keys as entries.
+	private Hashtable details = new Hashtable();
+
+	internal enum EntryState
+	{
+		// Nothing is kept under the key.
+		Missing,
+		// The entry was closed without any channel token.
+		Blank,
+		// Channel tokens were read, but at least one channel has no usable value.
+		Incomplete,
+		// All three channels were set, so the entry has a colour.
+		Complete
+	}
+
+	internal sealed class EntryDetails
+	{
+		public static readonly EntryDetails None = new EntryDetails(EntryState.Missing, 255, 255);
+
+		private readonly EntryState state;
+
+		private readonly int primaryLevel;
+
+		private readonly int secondaryLevel;
+
+		public EntryDetails(EntryState state, int primaryLevel, int secondaryLevel)
+		{
+			this.state = state;
+			this.primaryLevel = primaryLevel;
+			this.secondaryLevel = secondaryLevel;
+		}
+
+		public EntryState State
+		{
+			get { return this.state; }
+		}
+
+		public int PrimaryLevel
+		{
+			get { return this.primaryLevel; }
+		}
+
+		public int SecondaryLevel
+		{
+			get { return this.secondaryLevel; }
+		}
+	}
+
 	public PageEntryBuilder() : base(null)
 	{
 		this.entries = new Hashtable();
@@ -46,6 +100,7 @@
 	public override void SetContext(Context2 context)
 	{
 		this.context = context;
+		this.details = new Hashtable();
 		this.entries = new Hashtable();
 		this.pageIndex = 0;
 		this.cache = context.wjp();
@@ -64,7 +119,15 @@
 
 	public override bool FinishPage()
 	{
-		this.CommitEntry();
+		if (this.HasPendingValues())
+		{
+			this.CommitEntry();
+			return true;
+		}
+		// The last ';' already closed every entry, so only the index moves on and no blank
+		// entry is recorded.
+		this.ResetState();
+		this.pageIndex++;
 		return true;
 	}
 
@@ -114,6 +177,7 @@
 		this.red = -1;
 		this.green = -1;
 		this.blue = -1;
+		this.channelSeen = false;
 		this.primaryLevel = 255;
 		this.secondaryLevel = 255;
 		this.paletteIndex = -1;
@@ -122,46 +186,65 @@
 	private void CommitEntry()
 	{
 		// A colour is committed only when all three channels were set. For example, red 10, green
-		// 20, blue 30 then ';' stores key "0". A missing blue stores nothing but still advances
+		// 20, blue 30 then ';' stores key "0". A missing blue stores no colour but still advances
 		// the index, so later keys still count every entry.
+		string key = this.pageIndex.ToString();
+		EntryState state = this.ClassifyEntry();
+		if (state == EntryState.Complete && this.context.wjx())
+		{
+			this.cache.StoreProfile(key, new RgbColor(this.red, this.green, this.blue));
+		}
+		// An entry without a colour may be closed before any context is set.
+		if (this.context != null && this.context.wju())
+		{
+			if (state == EntryState.Complete)
+			{
+				this.entries[key] = new RgbColor(this.red, this.green, this.blue);
+			}
+			this.details[key] = new EntryDetails(state, this.primaryLevel, this.secondaryLevel);
+		}
+		this.ResetState();
+		this.pageIndex++;
+	}
+
+	private EntryState ClassifyEntry()
+	{
 		if (this.red != -1 && this.green != -1 && this.blue != -1)
 		{
-			if (this.context.wjx())
-			{
-				this.cache.StoreProfile(this.pageIndex.ToString(), new RgbColor(this.red, this.green, this.blue));
-			}
-			if (this.context.wju())
-			{
-				this.entries[this.pageIndex.ToString()] = new RgbColor(this.red, this.green, this.blue);
-			}
-		}
-		this.ResetState();
-		this.pageIndex++;
-	}
-
-	private void SetRed(int value)
-	{
+			return EntryState.Complete;
+		}
+		return this.channelSeen ? EntryState.Incomplete : EntryState.Blank;
+	}
+
+	private bool HasPendingValues()
+	{
+		return this.channelSeen || this.primaryLevel != 255 || this.secondaryLevel != 255;
+	}
+
+	private int AcceptChannel(int value, int current)
+	{
+		this.channelSeen = true;
 		// Out-of-range values are dropped and the previous value stays, so 300 leaves red at -1.
 		if (value >= 0 && value <= 255)
 		{
-			this.red = value;
-		}
+			return value;
+		}
+		return current;
+	}
+
+	private void SetRed(int value)
+	{
+		this.red = this.AcceptChannel(value, this.red);
 	}
 
 	private void SetGreen(int value)
 	{
-		if (value >= 0 && value <= 255)
-		{
-			this.green = value;
-		}
+		this.green = this.AcceptChannel(value, this.green);
 	}
 
 	private void SetBlue(int value)
 	{
-		if (value >= 0 && value <= 255)
-		{
-			this.blue = value;
-		}
+		this.blue = this.AcceptChannel(value, this.blue);
 	}
 
 	private void SetPrimaryLevel(int value)
@@ -200,6 +283,14 @@
 		this.paletteIndex = -1;
 	}
 
+	// Tells why a key has or lacks a colour and which levels were read for it. The levels are
+	// reported as read and are not applied to the colour. Unknown keys give EntryDetails.None.
+	public EntryDetails GetEntryDetails(string key)
+	{
+		EntryDetails found = (EntryDetails)this.details[key];
+		return found != null ? found : EntryDetails.None;
+	}
+
 	public RgbColor GetEntry(string key)
 	{
 		return (RgbColor)this.entries[key];
